The match room chat does not keep its history faithful. A message is only drawn while its sender sits in the room, so messages from players who have left vanish when the chat is redrawn. Messages that arrive before the sender's seat is known are never shown. Time tips end up after their message in the stored history, and a redraw can even add new tips. The chat should keep each message with the sender's name, icon and border as they were when it arrived. It should draw every message in arrival order on any redraw, and show late-resolved messages once their sender appears.

Today every chat entry stores only `playerid`, `content` and the drawn `item`. All sender display data is looked up again each time an entry is drawn. `InitChatItem` scans `_roomplayerlist` for a seat with a matching id, then checks `Referee`, and for a local GM or Referee it falls back to the character's own data. If none of that finds the sender, it returns without an object, and the entry stays in `ChatItemList`. That history is static and outlives a room visit, and `ReLoadChatItemList` redraws it whenever `PlayerEnter` sees `isToRoleInfo`. `RoomPlayer` sets that flag before it leaves for the role info screen.

The lookup happens at draw time, so the history is only as good as the current seating. Take a player with ID 1234567 in seat 2 who sends "hi". The entry draws fine. While the local player is away on the role info screen, that player leaves. `UpdateLeavePlayer` resets seat 2 to id 2 with an empty name. On return, the redraw finds no seat and no referee with 1234567, so "hi" silently disappears from the grid, although it is still in the list. The same happens to a message whose sender is not placed yet when the chat notification arrives. It is never drawn, and nothing later tries again unless `isToRoleInfo` happens to be set.

The time tips are out of order as well. `OnRoomChatNotify` appends the message to `ChatItemList` first, and only then does `InitChatItem` call `SetChatTimeTip`. That appends the tip and draws its object before the message's object. The grid shows tip, then message, but the list holds message, then tip. Say the history is [A] and a message B arrives 70 seconds of server time after the last tip. The list becomes [A, B, tip] while the grid shows A, tip, B. A redraw walks the list in order and shows A, B, tip, which puts the tip after the message it belongs to.

A redraw can also add entries. `SetChatTimeTip` runs inside `InitChatItem`, so a redraw more than 60 seconds after the last tip appends a fresh tip and draws it in the middle of the rebuilt grid. The reload loop reads `ChatItemList.Count` on every pass, so it reaches that new entry and draws it a second time through `InitChatTimeItem`. That overwrites the entry's `item` and leaves the first object orphaned in the grid.

The fix I want treats the sender's display data as part of the message. `ChatItem` gains `resolved`, `name`, `headid`, `borderid` and `isreferee`. A new `ResolveChatSender` runs the same three-step lookup as before. The first time it succeeds, it copies the name, icon, border and referee flag into the entry and marks it resolved. Later calls return true at once. `InitChatItem` then draws purely from the entry's own fields. After the player with ID 1234567 leaves, the redraw still shows "hi" with the name and head icon captured when it first drew.

I considered keeping the per-draw lookup and simply not clearing names in `UpdateLeavePlayer`. That would break the seat's empty look and still lose senders once a seat is reused, and the seat list is the wrong owner for history. Storing the data on the entry also makes the referee fallback consistent, since it now fills the same fields.

Entries that cannot be resolved yet still need handling. They keep their place in the list with `resolved` false and no object. A helper, `HasPendingChatItems`, reports whether any non-tip entry is unresolved. `PlayerEnter` now redraws after placing players when either `isToRoleInfo` is set or something is pending. The redraw goes through `ReLoadChatItemList` rather than drawing just the late entry, because the grid lays children out in child order. Appending the late message would put it below newer ones, while the full rebuild keeps list order. One cost remains. A message whose sender never shows up keeps triggering a redraw on each enter notification. That is bounded by the 100-entry cap and only happens on enter notifications, so I accept it.

For the tips, I move the `SetChatTimeTip` call out of `InitChatItem` and into `OnRoomChatNotify`, before the message is appended. The tip then precedes its message both in the list and in the grid. In the example, the list becomes [A, tip, B] and the grid shows A, tip, B, and a redraw reproduces exactly that. Since `InitChatItem` no longer adds anything, a redraw never changes the list, and the double-draw of an appended tip cannot happen. A side effect is that a message from a not-yet-known sender now also gets its tip when due. That seems right, since the tip marks arrival time and not drawing time.

Tip and message can now arrive together, so the cap check changes from a single `if` to a `while` over `ChatItemList.Count > 100`. Suppose the history holds 100 entries and a tip plus a message come in. The count reaches 102 and the two oldest entries are destroyed and removed. The old single removal would have left 101. The cap of 100 itself stays the same.

Scrolling was fed `ChatItemList.Count`, which would now include undrawn pending messages. `SetChatScrollViewPosition` divides the panel height by the cell height and shifts by whole rows. Counting rows that have no object would push the view past the last real row. So both `OnRoomChatNotify` and `ReLoadChatItemList` pass a count of entries whose `item` is set, from a small `CountDrawnChatItems`. Drawn tips count, since they occupy rows. With no pending entries, both counts are equal and the scroll behaves as before.

I also tighten the seat lookup to skip empty seats. `InitRoomPlayerList` and `UpdateLeavePlayer` give an empty seat an id equal to its index, 0 to 3 in a four-seat room. A sender ID that happened to equal such an index would have matched a blank seat and drawn a nameless message. Now that the resolution is cached, such a wrong match would stick, so the `isEmpty` check matters more than before.

Nothing that other code touches changes. `OnRoomChatNotify` keeps its signature for the chat socket. `isToRoleInfo` keeps its meaning for `RoomPlayer`, and `ChatItem` is private. The comments on `ReLoadChatItemList`, `OnRoomChatNotify`, `InitChatItem`, `SetChatTimeTip` and the reload condition in `PlayerEnter` all describe behaviour that moves, so I rewrite them. In particular, the claim that the list may grow during a redraw is no longer true.

A test should pin these cases. A message from a seated player stays drawn with its name after that player leaves and the chat is redrawn. A message whose sender enters only afterwards is drawn by the next enter notification and lands in list order. A tip always precedes its message in `ChatItemList`. A redraw more than 60 seconds later leaves the list length unchanged. The history never exceeds 100 entries after a tip and a message arrive at a full history. A sender ID equal to an empty seat's index does not resolve against that seat.

@@ -126,6 +126,18 @@
         public int playerid;
         public string content;
         public GameObject item;
+
+        /// <summary>
+        /// Sender display data captured the first time the sender is resolved, so the entry can be
+        /// redrawn after that sender has left the room. resolved stays false while the sender has
+        /// not been found yet; such an entry keeps its place in the history and is drawn by the
+        /// next redraw that can resolve it. Time tips never use these fields.
+        /// </summary>
+        public bool resolved;
+        public string name;
+        public int headid;
+        public int borderid;
+        public bool isreferee;
     }
     /// <summary>
     /// Static, so the chat history outlives one room visit: OnLeave leaves it alone and only
@@ -436,9 +448,10 @@
             UpdateEnterPlayer(playerlist[i]);
         }
 
-        // When isToRoleInfo is set, the chat is redrawn once, after the players are placed, so the
-        // redraw can find each sender's seat for its name and head icon.
-        if (isToRoleInfo)
+        // The chat is redrawn after the players are placed when isToRoleInfo is set, or when some
+        // history entries are still waiting for their sender, so the redraw can resolve those
+        // senders from their seats and keep every message in list order.
+        if (isToRoleInfo || HasPendingChatItems())
         {
             isToRoleInfo = false;
 
@@ -733,10 +746,11 @@
     }
 
     /// <summary>
-    /// Rebuilds all chat objects from the shared history. Existing objects are destroyed first;
-    /// then entries with playerid 0 are redrawn as time tips and the rest as messages. Since
-    /// InitChatItem can append a new time tip, the list may grow during the redraw. An empty
-    /// history returns at once.
+    /// Rebuilds all chat objects from the shared history in list order. Existing objects are
+    /// destroyed first; then entries with playerid 0 are redrawn as time tips and the rest as
+    /// messages, using each entry's stored sender data. No entries are added during the redraw, and
+    /// messages whose sender is still unknown stay undrawn. The view is scrolled for the number of
+    /// drawn entries. An empty history returns at once.
     /// </summary>
     private void ReLoadChatItemList()
     {
@@ -762,7 +776,40 @@
             }
         }
         chatgrid.GetComponent<UIGrid>().repositionNow = true;
-        SetChatScrollViewPosition(ChatItemList.Count);
+        SetChatScrollViewPosition(CountDrawnChatItems());
+    }
+
+    /// <summary>
+    /// True when some message in the shared history has not been resolved to a sender yet, so it
+    /// has no drawn object; time tips never count.
+    /// </summary>
+    private bool HasPendingChatItems()
+    {
+        for (int i = 0; i < ChatItemList.Count; ++i)
+        {
+            if (ChatItemList[i].playerid != 0 && !ChatItemList[i].resolved)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of history entries that currently have a drawn object, time tips included; this is
+    /// the number of rows in the chat grid.
+    /// </summary>
+    private int CountDrawnChatItems()
+    {
+        int count = 0;
+        for (int i = 0; i < ChatItemList.Count; ++i)
+        {
+            if (ChatItemList[i].item != null)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -787,21 +834,26 @@
     }
 
     /// <summary>
-    /// Appends the received message, then keeps the history at 100 entries: when the count reaches
-    /// 101, the oldest entry's object is destroyed and the entry removed. The new entry is then
-    /// drawn, the grid relaid out and the view scrolled for the new count.
+    /// Adds a time tip first when one is due, then appends the received message, so the tip sits
+    /// before its message in the history as well as in the grid. The history is then kept at 100
+    /// entries by destroying the oldest entries' objects and removing them, which takes two
+    /// removals when a tip and a message arrive together at a full history. The new entry is then
+    /// drawn if its sender can be resolved, the grid relaid out and the view scrolled for the
+    /// number of drawn entries.
     /// </summary>
     public void OnRoomChatNotify(byte[] bytes)
     {
         S2CMsgRoomChatNotify kProto = new S2CMsgRoomChatNotify();
         kProto.Deserialize(bytes);
+
+        SetChatTimeTip();
 
         ChatItem citem = new ChatItem();
         citem.playerid = kProto.PlayerID;
         citem.content = kProto.Content;
         ChatItemList.Add(citem);
 
-        if (ChatItemList.Count > 100)
+        while (ChatItemList.Count > 100)
         {
             if (ChatItemList[0].item != null)
             {
@@ -814,22 +866,28 @@
 
         InitChatItem(citem);
         chatgrid.GetComponent<UIGrid>().repositionNow = true;
-        SetChatScrollViewPosition(ChatItemList.Count);
-    }
-
-    /// <summary>
-    /// Looks up the sender first among the seats, then in the Referee entry. For the local GM or
-    /// Referee only, it falls back to a temporary entry built from the local character's data, so a
-    /// referee's own messages still draw. A sender that cannot be found is skipped with no object,
-    /// though its entry stays in the history. Own messages use the my-chat template and all others
-    /// the other-chat template.
-    /// </summary>
-    private void InitChatItem(ChatItem citem)
-    {
+        SetChatScrollViewPosition(CountDrawnChatItems());
+    }
+
+    /// <summary>
+    /// Fills the sender display data of an entry that is not resolved yet. The sender is looked up
+    /// first among the occupied seats, then in the Referee entry. For the local GM or Referee only,
+    /// it falls back to the local character's data, so a referee's own messages still draw.
+    /// Returns whether the entry is resolved; a resolved entry keeps its data even after the
+    /// sender leaves the room.
+    /// </summary>
+    private bool ResolveChatSender(ChatItem citem)
+    {
+        if (citem.resolved)
+        {
+            return true;
+        }
+
         RoomPlayer player = null;
         for (int i = 0; i < _roomplayerlist.Count; ++i)
         {
-            if (_roomplayerlist[i].id == citem.playerid)
+            // Empty seats carry their index as id, so they must never match a sender.
+            if (!_roomplayerlist[i].isEmpty && _roomplayerlist[i].id == citem.playerid)
             {
                 player = _roomplayerlist[i];
                 break;
@@ -854,25 +912,38 @@
                 if (BattleStatus.mSelfCharacterBaseInfo.m_type == CharacterBaseInfoType.GM ||
                         BattleStatus.mSelfCharacterBaseInfo.m_type == CharacterBaseInfoType.Referee)
                 {
-                    isreferee = true;
-
-                    player = new RoomPlayer();
-                    player.id = BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID;
-                    player.headid = BattleStatus.mSelfCharacterBaseInfo.m_nIconID;
-                    player.borderid = BattleStatus.mSelfCharacterBaseInfo.m_nBorderID;
-                    player.name = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;
+                    citem.resolved = true;
+                    citem.isreferee = true;
+                    citem.headid = BattleStatus.mSelfCharacterBaseInfo.m_nIconID;
+                    citem.borderid = BattleStatus.mSelfCharacterBaseInfo.m_nBorderID;
+                    citem.name = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;
+                    return true;
                 }
             }
-        }
-
-        if (player == null)
+            return false;
+        }
+
+        citem.resolved = true;
+        citem.isreferee = isreferee;
+        citem.headid = player.headid;
+        citem.borderid = player.borderid;
+        citem.name = player.name;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one chat message from its stored sender data, resolving the sender first if needed.
+    /// A sender that cannot be resolved yet is skipped with no object; the entry stays in the
+    /// history and is drawn by a later redraw. Own messages use the my-chat template and all others
+    /// the other-chat template. Time tips are added by OnRoomChatNotify, so drawing never adds
+    /// entries to the history.
+    /// </summary>
+    private void InitChatItem(ChatItem citem)
+    {
+        if (!ResolveChatSender(citem))
         {
             return;
         }
-
-        // Inserts a time tip before this message when at least 60 seconds of server time have
-        // passed since the last tip.
-        SetChatTimeTip();
 
         GameObject kTemplate;
         //区分 自己的 别人的，裁判的
@@ -893,16 +964,16 @@
         kContent.text = citem.content;
 
         UISprite kPlayerHead = GenericHelper.FindChildWidgetByName<UISprite>(kItem, "PlayerHead", true);
-        kPlayerHead.spriteName = ConfigInfoManager.CfgInfoMgr.GetHeadIconName(player.headid);
+        kPlayerHead.spriteName = ConfigInfoManager.CfgInfoMgr.GetHeadIconName(citem.headid);
 
         UISprite kPlayerHeadFrame = GenericHelper.FindChildWidgetByName<UISprite>(kPlayerHead.gameObject, "PlayerHeadframe", true);
-        kPlayerHeadFrame.spriteName = ConfigInfoManager.CfgInfoMgr.GetFrameIconName(player.borderid);
+        kPlayerHeadFrame.spriteName = ConfigInfoManager.CfgInfoMgr.GetFrameIconName(citem.borderid);
 
         UILabel kPlayerName = GenericHelper.FindChildWidgetByName<UILabel>(kItem, "playername", true);
-        kPlayerName.text = player.name;
+        kPlayerName.text = citem.name;
 
         UISprite kChatBackground = GenericHelper.FindChildWidgetByName<UISprite>(kItem, "background", true);
-        if (isreferee)
+        if (citem.isreferee)
         {
             kChatBackground.color = BattleStatus.ColorStr2Color("FF975FFF");
         }
@@ -924,7 +995,8 @@
     /// <summary>
     /// Adds and draws a time tip only when 60 or more seconds have passed: with the last tip at
     /// 1000, a message at 1050 adds none and one at 1060 adds one. The stamp shows the hours and
-    /// minutes of ServerTime.BaseTime plus the current server seconds.
+    /// minutes of ServerTime.BaseTime plus the current server seconds. It runs for each received
+    /// message before that message enters the history, whether or not its sender is known yet.
     /// </summary>
     private void SetChatTimeTip()
     {
